The print form's "no data, print the quantity" path is only exercised when the first copy fails, so nothing checks that several copies really come out. A test should print a quantity of cards without a data file and confirm the count, the file numbering and that every copy is the same card. Listing the card images should be shared between the tests rather than copied.

Today the only time `numericUpDownPrintQte` is set is at the end of the data-row test. There the ribbon is switched to `RibbonType.Ymcko`, so the first of three copies fails and the assertion is that `Printed` stays at 3. That proves printing stops at the first failure. It proves nothing about the normal case: a blank `textBoxDataSource` and a quantity above one. A bug that printed only one copy, or that restarted the numbering for each copy, would go unnoticed.

I want a separate test method for this rather than another block at the end of the existing test. By then that test has already printed three cards and left the ribbon unsupported. Each test instance gets a fresh `VirtualPrinter` and a fresh folder, and the constructor sets `Settings.Default.Imprimante` again. A new method therefore starts from a clean count, and its file names are predictable from `carte001`. `AspectCarteTests.Sample()` has a verso, as shown by the existing `aspect.Verso!` use, so each copy should write four images: recto and verso, each with an Image and an Overlay layer.

The existing test builds its sorted list of `carte*.bmp` names inline. The new test needs the same list. I will move that expression into a small private `CardFiles()` method next to the new test and call it from both places. It keeps the same element type, `List<string?>` from `Path.GetFileName` followed by `ToList`, so the existing collection-expression assertion compares exactly as before. Nothing is loosened there.

Take a quantity of 2 with an empty data source. Under the present tests nothing asserts on this input at all. Under the new test I expect `Printed` to be 2 and `CardFiles()` to return eight names, from `carte001_Recto_Image.bmp` through `carte002_Verso_Overlay.bmp`. No row supplies values, so every copy should render identically. The new test therefore asserts that the recto Image bytes of the two cards are equal, and the same for the verso Image. This is the counterpart of the `NotEqual` check in the data-row test, where different rows must give different bytes.

One assumption still needs checking: that the default ribbon of a fresh `VirtualPrinter` is accepted. The data-row test prints successfully before it changes the ribbon, so that is probably so. I also set the data source text to "" explicitly, as the existing test does, instead of relying on the form's initial value. I only compare the Image layers for equality. Whether the Overlay layers match is not something the present tests establish, so the new test should not pin it.

@@ -77,7 +77,7 @@
         Ui.Call(printForm, "okButton_Click");
         Assert.Equal(2, _printer.Printed);
         // Two cards, each with its row's values, recto and verso.
-        var files = Directory.GetFiles(_folder, "carte*.bmp").Select(Path.GetFileName).OrderBy(f => f).ToList();
+        var files = CardFiles();
         // Cards are numbered from 001, and each face gives an Image and an Overlay file.
         Assert.Equal(["carte001_Recto_Image.bmp", "carte001_Recto_Overlay.bmp", "carte001_Verso_Image.bmp", "carte001_Verso_Overlay.bmp",
             "carte002_Recto_Image.bmp", "carte002_Recto_Overlay.bmp", "carte002_Verso_Image.bmp", "carte002_Verso_Overlay.bmp"], files);
@@ -141,4 +141,26 @@
         using var recto = new Bitmap(new MemoryStream(_printer.LastCard[(CardFace.Recto, "Image")]));
         Assert.Equal(Color.FromArgb(200, 230, 255).ToArgb(), recto.GetPixel(300, 300).ToArgb());
     }
+
+    /// <summary>
+    /// The card image file names written so far, in name order.
+    /// </summary>
+    private List<string?> CardFiles() => Directory.GetFiles(_folder, "carte*.bmp").Select(Path.GetFileName).OrderBy(f => f).ToList();
+
+    [Fact]
+    public void PrintFormPrintsTheQuantityWithoutData()
+    {
+        var printForm = new PrintForm(AspectCarteTests.Sample());
+        // Without data, the quantity alone sets how many cards are made.
+        Ui.Get<TextBox>(printForm, "textBoxDataSource").Text = "";
+        Ui.Get<NumericUpDown>(printForm, "numericUpDownPrintQte").Value = 2;
+        Ui.Call(printForm, "okButton_Click");
+        Assert.Equal(2, _printer.Printed);
+        // The copies are numbered one after the other, each with both faces and both layers.
+        Assert.Equal(["carte001_Recto_Image.bmp", "carte001_Recto_Overlay.bmp", "carte001_Verso_Image.bmp", "carte001_Verso_Overlay.bmp",
+            "carte002_Recto_Image.bmp", "carte002_Recto_Overlay.bmp", "carte002_Verso_Image.bmp", "carte002_Verso_Overlay.bmp"], CardFiles());
+        // No row gives values, so every copy is the same card.
+        foreach (var face in new[] { "Recto", "Verso" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, $"carte001_{face}_Image.bmp")), File.ReadAllBytes(Path.Combine(_folder, $"carte002_{face}_Image.bmp")));
+    }
 }
